The mission-end cases change settings that outlive them: the ad switch, the exit popup, the active page, the unfreeze flag, event listeners, gold and the save flag. Some put these back only in their last lines, so a check that fails halfway leaves them changed for every later case. The gold and the save flag are never put back at all. Whatever a case changes by hand this way should be returned to its earlier state however the case ends, and one failing clean-up step should not prevent the rest. Add cases that pin this down.

The cases in this class work on process-wide state: static fields such as `AdManager.AdsAvailable`, `Global.ActivePage` and `GameStatusHolder.saveProgress`, and fields on long-lived objects such as `popups.exitPopup` and `time.canUnfreeze`. xunit gives each case a fresh instance of the class, but it does nothing for statics. Anything a case sets there is still set for the next one unless somebody puts it back.

Today that duty is split. The constructor saves energy, xp and rank, and `Dispose` writes them back, which works whatever the outcome because xunit calls `Dispose` after a failure too. The rest is put back inside the case bodies. The pause case writes back `exitPopup`, `canUnfreeze` and `ActivePage` and turns `inGameControlActive` off after its last `Assert.Null`. A failing assertion throws, so those four lines never run when they matter most.

The interstitial case restores `AdsAvailable` and removes its listener before its assertions, which is better. Still, anything that throws while the game is walked to the post-game or back to the menu skips both lines. The kill case has the same shape: its `log` callback is removed on the line after `WinToThePostGame`, so an exception there leaves a listener collecting errors into a list nobody reads.

Two changes are never undone, even on success. The restart case sets `GameStatusHolder.saveProgress` to false and stops there. The kill and time-out cases set the player's gold to 100 and leave it at whatever the mission paid on top. Since one case here is about paying into the saved player, a save flag left off by another case is exactly the kind of order dependence that is hard to trace.

Take the restart case with `saveProgress` true beforehand. Under the present lines it is false when the case ends, passing or failing, and `Dispose` does not touch it. With the new lines the same case records true, sets false, and `Dispose` writes true back. For the pause case, suppose `Global.ActivePage` holds some menu page and `Assert.True(GameController.inGameControlActive)` fails. Today the page stays at `Ingame`; afterwards it returns to that menu page.

I want one place that undoes things, so I keep a stack of actions called `borrowed`. `Keep` reads a value now and pushes the action that writes it back; `Borrow` does the same and then sets the new value. `Dispose` pops until the stack is empty. Registering the undo next to the change means the two cannot drift apart, and a case that never reaches a change never registers its undo.

The obvious alternative is a try/finally in each case. It would work, but it indents whole bodies, every new case has to remember it, and three of the present cases show that the undo is easily forgotten. Another option is to save every known setting in the constructor as more fields. That grows a list far from the cases that need it, and it does not suit the listeners, which are local to a case.

Last in, first out is the right order. If a case borrows the same setting twice, the second undo writes the intermediate value and the first undo then writes the true earlier one. A queue would end on the intermediate value. With a local starting at 1, borrowed as 2 and then as 3, the stack writes 2 and then 1; a queue would write 1 and then 2.

The order of the present clean-up should survive. Today it closes the popups, destroys the scene, restores energy, xp and rank, then sets the status to `Menu` and turns input on. I push these in the constructor in reverse, so they pop in that same sequence, and `Dispose` pushes the popup closing last so that it runs first. Whatever the case registered falls between closing the popups and destroying the scene. That also means gold goes back through `SetGold` while the scene still stands, as it does when the case calls it.

There is a second weakness in `Dispose` itself: the steps run in plain sequence, so if closing the popups throws, the scene is not destroyed and the player's numbers are not restored. I catch per action, carry on, and throw an `AggregateException` at the end holding everything that went wrong. Swallowing the errors would hide real trouble; stopping at the first would recreate the leak. The visible difference is that a clean-up failure now surfaces wrapped instead of bare.

One detail in the interstitial case belongs here as well. It creates the `LoadNextMap` object directly, without handing it to anything that destroys it. I add it to `GameScene.built`, so it is cleaned up even if loading the menu does not take it away. If that load has already destroyed it, destroying it again should probably be harmless, as it is for the other built objects.

There are limits I accept. A win also unlocks the next mission, and the cases move the tutorial step; I leave both, because I have no confirmed way to turn them back, and the task concerns what the cases set by hand through simple settings. If the pause case fails while time is stopped, I rely on `MenuScene.ClosePopups` to let time go on, which still has to be checked. I keep `canUnfreeze` borrowed until the popups are closed so that this has its best chance.

Nothing outside needs to follow. `GameScene` keeps its methods, and the other test classes that call `Build`, `Wire`, `WirePersistent`, `LoaderClosed`, `LoaderOpened` and `DestroyAll` get what they get today. The new members of the test class are private to it, and no existing assertion is dropped or relaxed; the lines that leave the case bodies are only the manual restores.

The new cases should test the mechanism rather than trust it. One changes the ad switch, the save flag, the page and the energy, calls `Dispose`, and checks all four. One borrows a local twice and expects 1 back. One puts a throwing action between two others and expects both to run, 3 before 1, with the single inner message reported. xunit then calls `Dispose` a second time in each, which is safe because the stack is empty and only the popup closing runs again.

@@ -164,26 +164,48 @@
 
 public class MissionEndTests : IDisposable
 {
-	readonly int energy, xp, rank;
+	// What gives the game's own state back, the last change first. Dispose runs it, so a case
+	// that stops at a failed check gives back as much as one that passes.
+	readonly Stack<Action> borrowed = new Stack<Action>();
 
 	public MissionEndTests()
 	{
 		TestGame.Start();
 		GameScene.WirePersistent();
-		energy = PlayerData.energy;
-		xp = PlayerData.xp;
-		rank = PlayerData.rank;
-	}
-
+		// Run from the last to the first: the scene goes, then the player and the status return.
+		borrowed.Push(() => Global.inputEnabled = true);
+		borrowed.Push(() => GameStatusHolder.gameStatus = GameStatus.Menu);
+		Keep(() => PlayerData.rank, v => PlayerData.rank = v);
+		Keep(() => PlayerData.xp, v => PlayerData.xp = v);
+		Keep(() => PlayerData.energy, v => PlayerData.energy = v);
+		borrowed.Push(GameScene.DestroyAll);
+	}
+
+	// One step that throws keeps no other from running; what was thrown is told at the end.
 	public void Dispose()
 	{
-		MenuScene.ClosePopups();
-		GameScene.DestroyAll();
-		PlayerData.energy = energy;
-		PlayerData.xp = xp;
-		PlayerData.rank = rank;
-		GameStatusHolder.gameStatus = GameStatus.Menu;
-		Global.inputEnabled = true;
+		List<Exception> failed = new List<Exception>();
+		borrowed.Push(() => MenuScene.ClosePopups());
+		while (borrowed.Count > 0)
+		{
+			try { borrowed.Pop()(); }
+			catch (Exception e) { failed.Add(e); }
+		}
+		if (failed.Count > 0) throw new AggregateException(failed);
+	}
+
+	// Notes a value as it is now, to be set again when the case ends.
+	void Keep<T>(Func<T> get, Action<T> set)
+	{
+		T value = get();
+		borrowed.Push(() => set(value));
+	}
+
+	// Sets a value for this case only.
+	void Borrow<T>(Func<T> get, Action<T> set, T value)
+	{
+		Keep(get, set);
+		set(value);
 	}
 
 	static GameController Game(Mission row)
@@ -272,12 +294,12 @@
 		List<string> errors = new List<string>();
 		Application.LogCallback log = (text, stack, type) => { if (type == LogType.Exception || type == LogType.Error) errors.Add(text); };
 		TutorialManager.ChangeStep(TutorialStep.CompletedDailyHunt);
-		PlayerData.SetGold(100);
+		Borrow(() => PlayerData.gold, v => PlayerData.SetGold(v), 100);
 		int xp = PlayerData.xp;
 
+		borrowed.Push(() => Application.logMessageReceived -= log);
 		Application.logMessageReceived += log;
 		WinToThePostGame(game, row);
-		Application.logMessageReceived -= log;
 
 		Assert.Equal(100 + row.goldSuccess, PlayerData.gold);
 		Assert.True(PlayerData.xp > xp);
@@ -292,13 +314,13 @@
 	{
 		Mission row = GameDataHolder.missions[1];
 		GameController game = Scene(row);
-		bool ads = AdManager.AdsAvailable;
-		AdManager.AdsAvailable = true;
+		Borrow(() => AdManager.AdsAvailable, v => AdManager.AdsAvailable = v, true);
 		AdManagerBase<AdManager>.ResetGameCounter();
 		AdManagerBase<AdManager>.TryShowInGameInterstitial();
 		MoPub.FillInterstitial("interstitial-ingame");
 		int shown = 0;
 		Action count = () => shown++;
+		borrowed.Push(() => AdManagerBase<AdManager>.InterstitialDismissedEvent -= count);
 		AdManagerBase<AdManager>.InterstitialDismissedEvent += count;
 		TutorialManager.ChangeStep(TutorialStep.CompletedDailyHunt);
 		WinToThePostGame(game, row);
@@ -307,10 +329,10 @@
 		EngineHost.Run(10);
 		GameScene.LoaderClosed();
 		EngineHost.Run(2);
-		new GameObject("LoadNextMap").AddComponent<LoadNextMap>();
+		GameObject next = new GameObject("LoadNextMap");
+		GameScene.built.Add(next);
+		next.AddComponent<LoadNextMap>();
 		EngineHost.Run(3);
-		AdManagerBase<AdManager>.InterstitialDismissedEvent -= count;
-		AdManager.AdsAvailable = ads;
 
 		Assert.Equal(1, shown);
 		Assert.Equal("MenuNEW", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -324,21 +346,20 @@
 	{
 		GameController game = Scene(GameDataHolder.missions[1]);
 		PopupHelper popups = PopupHelper.Instance;
-		GameObject exit = popups.exitPopup;
-		popups.exitPopup = MenuScene.Prefab<PopupController>("ExitPopup", p =>
+		Borrow(() => popups.exitPopup, v => popups.exitPopup = v, MenuScene.Prefab<PopupController>("ExitPopup", p =>
 		{
 			p.animationHelper = MenuScene.Add<AnimationHelper>(p.transform, "Anim");
 			p.labels.Add(MenuScene.Add<StringLabel>(p.transform, "Objective"));
 			for (int i = 0; i < 2; i++) p.popupButtons.Add(MenuScene.Add<Button>(p.transform, "Button" + i));
 			MenuScene.Fill(p.gameObject.AddComponent<IngamePause>());
-		}).gameObject;
+		}).gameObject);
 		TimeManager time = TimeManager.Instance;
-		bool unfreeze = time.canUnfreeze;
 		// As the tutorials' popups, closed at once, have left it.
-		time.canUnfreeze = true;
-		Global.MenuPages page = Global.ActivePage;
-		Global.ActivePage = Global.MenuPages.Ingame;
+		Borrow(() => time.canUnfreeze, v => time.canUnfreeze = v, true);
+		Borrow(() => Global.ActivePage, v => Global.ActivePage = v, Global.MenuPages.Ingame);
 		GameStatusHolder.gameStatus = GameStatus.Ingame;
+		// Control is off outside play, whatever the case came to.
+		borrowed.Push(() => GameController.inGameControlActive = false);
 		GameController.inGameControlActive = true;
 		game.backActionEnabled = true;
 
@@ -354,10 +375,6 @@
 		Assert.True(time.IsGlobalTimeActive());
 		Assert.True(GameController.inGameControlActive);
 		Assert.Null(popups.activePopupController);
-		popups.exitPopup = exit;
-		time.canUnfreeze = unfreeze;
-		Global.ActivePage = page;
-		GameController.inGameControlActive = false;
 	}
 
 	// A timed mission's clock (freelance prey 4, 90 s) starts with the game and runs out with no
@@ -368,7 +385,7 @@
 		FreelancePrey row = GameDataHolder.freelancePreyMissions[4];
 		GameController game = Scene(row, MissionModes.FreelancePrey);
 		TutorialManager.ChangeStep(TutorialStep.CompletedDailyHunt);
-		PlayerData.SetGold(100);
+		Borrow(() => PlayerData.gold, v => PlayerData.SetGold(v), 100);
 
 		game.SwitchToGameGUI();
 		EngineHost.Run((int)(89.9f / EngineHost.frameTime));
@@ -392,10 +409,59 @@
 		Mission row = GameDataHolder.missions[1];
 		GameController game = Game(row);
 		PlayerData.energy = 10;
-		GameStatusHolder.saveProgress = false;
+		Borrow(() => GameStatusHolder.saveProgress, v => GameStatusHolder.saveProgress = v, false);
 
 		game.Restart();
 
 		Assert.Equal(10 - row.energyCost, PlayerData.energy);
 	}
+
+	// The cases' own clean-up: what one sets by hand is as it was for the next. The test runner
+	// disposes of these three once more, which finds nothing left to give back.
+	[Fact]
+	public void DisposeGivesBackWhatACaseChanged()
+	{
+		bool ads = AdManager.AdsAvailable, save = GameStatusHolder.saveProgress;
+		Global.MenuPages page = Global.ActivePage;
+		int energy = PlayerData.energy;
+		Borrow(() => AdManager.AdsAvailable, v => AdManager.AdsAvailable = v, !ads);
+		Borrow(() => GameStatusHolder.saveProgress, v => GameStatusHolder.saveProgress = v, !save);
+		Borrow(() => Global.ActivePage, v => Global.ActivePage = v, Global.MenuPages.Ingame);
+		PlayerData.energy = energy + 1;
+		Assert.Equal(!save, GameStatusHolder.saveProgress);
+
+		Dispose();
+
+		Assert.Equal(ads, AdManager.AdsAvailable);
+		Assert.Equal(save, GameStatusHolder.saveProgress);
+		Assert.Equal(page, Global.ActivePage);
+		Assert.Equal(energy, PlayerData.energy);
+	}
+
+	[Fact]
+	public void WhatIsBorrowedTwiceComesBackAsItFirstWas()
+	{
+		int value = 1;
+		Borrow(() => value, v => value = v, 2);
+		Borrow(() => value, v => value = v, 3);
+		Assert.Equal(3, value);
+
+		Dispose();
+
+		Assert.Equal(1, value);
+	}
+
+	[Fact]
+	public void AStepOfDisposeThatThrowsStopsNoOtherAndIsTold()
+	{
+		List<int> ran = new List<int>();
+		borrowed.Push(() => ran.Add(1));
+		borrowed.Push(() => { throw new InvalidOperationException("second"); });
+		borrowed.Push(() => ran.Add(3));
+
+		AggregateException thrown = Assert.Throws<AggregateException>(() => Dispose());
+
+		Assert.Equal(new List<int> { 3, 1 }, ran);
+		Assert.Equal("second", Assert.Single(thrown.InnerExceptions).Message);
+	}
 }
